Built-in event groups can be picked out by ID or by name, but the name is localized resource text. Code or settings that refer to a group by readable text therefore stop matching once the names are loaded in another language. Please give each of the six built-in groups a fixed, readable identifier that never changes with the language, expose it on the group, and let the collection return a group by it, ignoring case and giving null when nothing matches. Groups created from only an ID and a name stay valid and simply have no such identifier. Existing lookups, names and order must not change.

An event group today carries an ID, a name and an enabled flag. The collection's constructor fills itself with six groups, and each one takes its ID from EventGroupIds and its name from a ResourceText.GetString call. The ID is stable but is a Guid that nobody wants to type or read. The name is readable, but it is whatever the resource text says at the moment the collection is built.

That makes the string indexer a weak handle. It walks the groups and returns the first one whose Name equals the argument, and the comment above the loop already says the argument must be the localized text exactly as loaded. So a caller can use it safely only with a string that came from the same resources in the same language. A literal in code, or a value kept in a setting, works in one language and quietly yields null in another.

Take an installation where the text behind EVENT_GROUP_COLL_LIST_EVENT happens to read "List Events". Passing "List Events" to the string indexer finds the group. If the same key resolves to a translated text on another server, the same call runs through all six groups and ends at return(null). Nothing signals why, and the caller cannot tell a misspelt name from a change of language.

What is missing is a third piece of data on the group: a short text that is readable like the name and fixed like the ID. I call it Key. The six built-in values are constants in a small static class, EventGroupKeys, whose members carry the same words as the EventGroupIds members used in the constructor, including the WorkFlowEvents spelling. Someone who knows one set then knows the other, and code can refer to a constant while a setting holds the plain text.

The obvious alternative is to let the existing string indexer fall back to the key when no name matches. I decide against it because it changes what current callers get: a string that yields null today could start to yield a group. It also mixes two namespaces, since a translated name could in principle equal the key of a different group, and then the outcome would depend on which comparison runs first. A separate method, FindByKey, leaves the indexer's results alone and makes the intent plain at the call site.

Another option is to use the resource keys themselves, such as EVENT_GROUP_COLL_LIST_EVENT, as the identifiers. They are already fixed strings, but they belong to the resource table. Anyone who renamed an entry there would break stored references without noticing, and the resource spellings do not follow the ID names closely either: the web group's entry ends in WEB_SITE_EVENT. Separate constants keep the two concerns apart.

The constructor with an ID and a name has to stay, because it is public and code elsewhere may well call it. I keep its signature and have it chain to a new one with three arguments, passing null for the key. Null is an honest way to say that a group has no key, and it is better than inventing one from the name, which would bring the language dependency straight back. The existing remark that a null Name makes the by-name indexer throw remains true, since the name is still stored unchecked.

Because a key can be null, the lookup must not treat two nulls as a match. The collection derives from ArrayList, so anyone can add a keyless group to it. FindByKey therefore tests that the group has a key before it compares. A null argument compared with a real key is simply unequal, so FindByKey(null) goes through the whole collection and returns null, whether or not keyless groups are present.

On case, I let the key comparison ignore it, using StringComparison.OrdinalIgnoreCase. The name comparison is exact, and I leave that as it is, but the keys are plain ASCII words that people may type by hand, and no two of them differ only by case. An ordinal comparison matters here: a culture-aware one would bring the current language back into a lookup whose whole purpose is to be free of it.

With the new lines, FindByKey("ListEvents") returns the group whose ID is EventGroupIds.ListEvents no matter what its Name reads. FindByKey("listevents") returns the same group. FindByKey("List Events"), with the space, returns null, because that is a display text and not a key. The string indexer given "ListEvents" still returns null unless the loaded text happens to be exactly that.

Current users should see no difference. The replication maps fetch groups by ID, as in Replicator.EventGroups[EventGroupIds.SiteEvents], and the Replicator class builds its collection with the parameterless constructor; both keep working, since the six groups are added in the same order with the same IDs and the same resource calls. The new members are additions only. I also reword the summary on Name, which currently says just "EvventGroupName", so that it states that the text is localized and points to Key.

A few limits are deliberate. The key is read-only on the group, like the ID and the name, since a changeable identifier would be no better than the name. The collection does not enforce unique keys; when two groups share one, the first wins, just as the string indexer returns its first match. And the key values have to be treated as permanent once something stores them, which I say in the comment on the constants.

A test should pin down that each of the six constants leads to the group with the matching EventGroupIds value, because a pair swapped in the constructor would compile without complaint. It should also cover a key in different case, an unknown key, and a null argument against a collection that also holds a group made with the shorter constructor. If the test setup can switch the resource language, building the collection under two languages and comparing the FindByKey results would prove the main point. Finally, one check should confirm that looking up a group's own Name through the string indexer still returns that group.

@@ -13,15 +13,26 @@
 		private bool _enabled = true;
 		private Guid _eventGroupID = Guid.Empty;
 		private string _name = string.Empty;
+		private string _key = null;
 
 		/// <summary>
 		/// Neither argument is checked, so a null Name would make the by-name indexer throw when it
-		/// reaches this group.
+		/// reaches this group. A group made this way has no key.
 		/// </summary>
 		public EventGroup(Guid EventGroupID, string Name)
+			: this(EventGroupID, Name, null)
+		{
+		}
+
+		/// <summary>
+		/// Create an event group that also carries a key. The key must not depend on the language,
+		/// so never take it from resource text. A null Key means that the group has none.
+		/// </summary>
+		public EventGroup(Guid EventGroupID, string Name, string Key)
 		{
 			this._eventGroupID = EventGroupID;
 			this._name = Name;
+			this._key = Key;
 		}
 
 		/// <summary>
@@ -32,11 +43,20 @@
 			get{return(this._eventGroupID);}
 		}
 		/// <summary>
-		/// EvventGroupName
+		/// Get the display name of the event group. For the built-in groups this is localized
+		/// text; use Key to identify a group in any language.
 		/// </summary>
 		public string Name
 		{
 			get{return(this._name);}
+		}
+
+		/// <summary>
+		/// Get the language-neutral key of the event group, or null when it has none.
+		/// </summary>
+		public string Key
+		{
+			get{return(this._key);}
 		}
 
 		/// <summary>
@@ -50,34 +70,54 @@
 	}	//public class EventGroup
 
 	/// <summary>
+	/// Language-neutral keys of the built-in event groups, named like the members of
+	/// EventGroupIds. Callers may store these values, so they must not change.
+	/// </summary>
+	public static class EventGroupKeys
+	{
+		public const string ListItemEvents = "ListItemEvents";
+		public const string ListEvents = "ListEvents";
+		public const string WebEvents = "WebEvents";
+		public const string SiteEvents = "SiteEvents";
+		public const string WebApplicationEvents = "WebApplicationEvents";
+		public const string WorkFlowEvents = "WorkFlowEvents";
+	}	//public static class EventGroupKeys
+
+	/// <summary>
 	/// Summary description for EventGroupCollection.
 	/// </summary>
 	public class EventGroupCollection : System.Collections.ArrayList
 	{
 		/// <summary>
 		/// Each new collection holds these six groups in this fixed order, with names taken from
-		/// the current resource text.
+		/// the current resource text and fixed keys taken from EventGroupKeys.
 		/// </summary>
 		public EventGroupCollection()
         {
             this.Add
                 (new EventGroup(EventGroupIds.ListItemEvents, 
-                ResourceText.GetString("EVENT_GROUP_COLL_LIST_ITEM_EVENT")));
+                ResourceText.GetString("EVENT_GROUP_COLL_LIST_ITEM_EVENT"),
+                EventGroupKeys.ListItemEvents));
             this.Add
                 (new EventGroup(EventGroupIds.ListEvents, 
-                ResourceText.GetString("EVENT_GROUP_COLL_LIST_EVENT")));
+                ResourceText.GetString("EVENT_GROUP_COLL_LIST_EVENT"),
+                EventGroupKeys.ListEvents));
             this.Add
                 (new EventGroup(EventGroupIds.WebEvents, 
-                ResourceText.GetString("EVENT_GROUP_COLL_WEB_SITE_EVENT")));
+                ResourceText.GetString("EVENT_GROUP_COLL_WEB_SITE_EVENT"),
+                EventGroupKeys.WebEvents));
             this.Add
                 (new EventGroup(EventGroupIds.SiteEvents, 
-                ResourceText.GetString("EVENT_GROUP_COLL_SITE_COLL_EVENT")));
+                ResourceText.GetString("EVENT_GROUP_COLL_SITE_COLL_EVENT"),
+                EventGroupKeys.SiteEvents));
             this.Add
                 (new EventGroup(EventGroupIds.WebApplicationEvents, 
-                ResourceText.GetString("EVENT_GROUP_COLL_WEB_APP_EVENT")));
+                ResourceText.GetString("EVENT_GROUP_COLL_WEB_APP_EVENT"),
+                EventGroupKeys.WebApplicationEvents));
             this.Add
                 (new EventGroup(EventGroupIds.WorkFlowEvents, 
-                ResourceText.GetString("EVENT_GROUP_COLL_WORKFLOW_EVENT")));
+                ResourceText.GetString("EVENT_GROUP_COLL_WORKFLOW_EVENT"),
+                EventGroupKeys.WorkFlowEvents));
         }
 
 		/// <summary>
@@ -109,7 +149,8 @@
 			get
 			{
 				// The name comparison is ordinal and case-sensitive, so it must use the localized
-				// text exactly as loaded.
+				// text exactly as loaded. FindByKey is the lookup that does not depend on the
+				// language.
 				foreach(EventGroup eventGroup in this)
 				{
 					if(eventGroup.Name.Equals(EventGroupName))
@@ -122,5 +163,25 @@
 			}
 		}	//public EventGroup this [string EventGroupName] 
 
+		/// <summary>
+		/// Get a EventGroup object by its language-neutral key, see EventGroupKeys. Returns the
+		/// first match, or null when no group has the key.
+		/// </summary>
+		public EventGroup FindByKey(string EventGroupKey)
+		{
+			// Keys may be typed by hand, so case is ignored. A group without a key never matches,
+			// not even when EventGroupKey is null.
+			foreach(EventGroup eventGroup in this)
+			{
+				if(eventGroup.Key != null
+					&& eventGroup.Key.Equals(EventGroupKey, StringComparison.OrdinalIgnoreCase))
+				{
+					return(eventGroup);
+				}
+			}	//foreach(EventGroup eventGroup in this)
+
+			return(null);
+		}	//public EventGroup FindByKey(string EventGroupKey)
+
     }
 }	//namespace Lorvevex.Replicator
